When a back key release reaches no back button, the player always gets the quit confirmation. A screen should be able to respond to that release itself, for example by closing a panel, and still fall back to the confirmation when it chooses. Screens that supply nothing must behave as today.

A release that ends without a BackkeyControl to click falls through to the quit confirmation. The only condition on that path is m_bPopup, which stops a second dialog from stacking on the first. A screen with a panel open but no back button under the key therefore has no say, and the player is asked about quitting when stepping back would make more sense. The existing switch, IsEnabled, does not help. The tutorial code and the server response popup flip it around their own work, but it turns the key off rather than giving it another meaning.

I want an optional callback on the component that returns whether it took the key. A plain flag to hide the confirmation would leave the key dead on such a screen, and the screen would still need its own key polling. The bool result lets a screen handle the key only while it has something to close. I keep it per instance rather than static like IsEnabled, so a handler belongs to one manager and does not carry over to another one.

The order in the condition matters. m_bPopup is tested first, so the handler is not called while the confirmation is open; otherwise a release behind the dialog could change the screen underneath it. When the handler returns true, m_bPopup stays false and the next unhandled release asks again. Combined delegates would all run, with only the last result counting, so the property comment tells callers to assign a single one. The opening comment also has to mention the new outcome.

With m_bPopup false and no handler, the condition is true now and remains true, so the dialog appears. With m_bPopup false and a handler returning true, the present check still opens the dialog, while the new one skips it; a handler returning false opens it. With m_bPopup true, both skip it. A test should pin those four cases and check that the handler is not called in the last one.

@@ -1,6 +1,7 @@
 /*
  * Turns a release of the back key (Escape) into a click on the frontmost visible BackkeyControl,
- * or into a quit confirmation when none is hit. Update does nothing while input is locked, while
+ * or into a quit confirmation when none is hit and UnhandledBackkey does not take the key.
+ * Update does nothing while input is locked, while
  * the connection icon shows or while any ScopedBackkeyLock is alive. On a release it projects each
  * enabled BackkeyControl's centre into screen space through every UICamera that renders its layer.
  * It raycasts all BoxColliders at those points and keeps the hit from the deepest camera with the
@@ -49,6 +50,14 @@
 	} // 有効無効管理クラスなのでStaticにしています
 
 	private bool m_bPopup = false; //ダイアログPOP中にバックキーを押下されてダイアログを重ね掛けされないように
+
+	/// <summary>
+	/// Optional handler for a release that clicks no BackkeyControl. Return true when the key was
+	/// used, which suppresses the quit confirmation, or false to let the confirmation appear.
+	/// With null, the default, the confirmation always appears. Assign a single handler: if several
+	/// are combined, all of them run but only the last result counts.
+	/// </summary>
+	public Func<bool> UnhandledBackkey { get; set; }
 		
 	void Update()
 	{
@@ -151,7 +160,9 @@
 
 		// Reached when no hit was found or the winning collider has no BackkeyControl. Only one
 		// quit confirmation is shown, because m_bPopup blocks another until the user picks No.
-		if (m_bPopup == false)
+		// m_bPopup is tested first so that the handler never runs behind an open confirmation.
+		if (m_bPopup == false &&
+		    (UnhandledBackkey == null || !UnhandledBackkey()))
 		{
 			m_bPopup = true;
             PopupManager.Create<PopupYN>("PopupYNBackkey").Init(Localization.Get("SYS_BACK_KEY_MESSAGE"),
